The Swagger UI settings fall back to their defaults only when a value is null. An empty version from a blank configuration entry yields the document address "/swagger//swagger.json", and a blank title leaves the page and the document entry unnamed. A route prefix written as "/docs/" or "/" is passed on as it stands, although the UI expects it without outer slashes. Blank route prefixes, titles and versions should behave like unset ones, and slashes around the prefix or version should not matter. Values that are already well formed must give the same result as today.

The UI configuration reads three properties from the local options object: RoutePrefix, DocumentTitle and Version. Each one goes through the null-coalescing operator, so the default applies only if the property is null. That covers a caller who passes no delegate or leaves a property alone. It does not cover a delegate that assigns an empty string, which easily happens when the value is copied from a configuration entry that exists but has nothing in it.

Version shows this most clearly, because it is placed between two literal pieces of a path. With null, the present expression gives "/swagger/v1/swagger.json". With an empty string it gives "/swagger//swagger.json", which has no document name left in it, so the page has no usable definition to load. With "/v1/" it gives "/swagger//v1//swagger.json". The comment above the call says the name must equal the one given to AddLanvoTecSwagger, and a name wrapped in slashes cannot fill a single path segment.

RoutePrefix has a related problem of form. The property takes a prefix such as "docs", and Swashbuckle adds the slash in front when it matches request paths. A developer used to writing paths will naturally assign "/docs", "/docs/" or, for the root, just "/". Today each of these is handed over unchanged, so the library probably ends up looking for a doubled slash or rejects the trailing one. The existing comment says an empty prefix means the site root, and "/" is a reasonable way of asking for exactly that.

I want to even this out where the values are read, not in the options type. The fallbacks already live in this configuration delegate, and the options object can go on holding what the caller wrote. Throwing on a blank or slashed value is another possibility, but the intent is clear in every one of these cases and a usable default already exists, so refusing to start would be harsher than the mistake deserves. Two small private helpers are enough: one replaces null, empty or whitespace-only text with a fallback, and the other strips outer slashes first and then applies the same rule.

The order inside the second helper matters. If the blank check ran before the trimming, "/" would pass it and then shrink to an empty string, which is fine for the prefix but would bring back the double slash for the version. Trimming first means "/" becomes empty and then takes the fallback: string.Empty for the prefix, "v1" for the version. So "/docs/" reaches the library as "docs", and a version of "/v1/" gives "/swagger/v1/swagger.json".

I trim only slashes, and only at the ends. A prefix such as "api/docs" keeps its inner slash, because a prefix of several segments is legitimate. I also leave spaces around otherwise non-blank text alone: the version has to match a registered document name exactly, and quietly altering more of it could break a match that works now. The title gets no slash handling at all, since a slash in a title is ordinary text. It is used twice, for the page title and for the endpoint's display name, so computing it once keeps the two in step.

The visible differences are limited to the odd inputs. Someone who deliberately sets an empty title now sees "API v1" instead of nothing, which follows from treating blank as unset. A null value still leads to the same defaults, and "docs", "v2" or a normal title pass through untouched. Whether the registration side treats a blank version the same way still has to be checked; if it registers an empty name, the UI will point at "v1" and not find it, though the present address would not work for that name either.

Tests should pin the resulting UI options for null, empty, whitespace, "/", "/docs/", "docs" and "api/docs" as prefix, and the endpoint address for null, empty, "/v1/" and "v2" as version. One case with a blank title should check that both the page title and the endpoint name read "API v1". The two comments that speak only of null values also need to mention blank ones and outer slashes, otherwise they describe a narrower rule than the code follows.

@@ -2,8 +2,8 @@
  * Sets up the Swagger JSON endpoint, the Swagger UI and a small middleware that serves embedded
  * styling files. UseLanvoTec only calls UseLanvoTecSwagger with no settings. The caller's delegate
  * fills a local options object, and the UI configuration reads it, with a fallback for each null
- * value. The asset middleware is added last, so it sees only requests the Swagger middlewares did
- * not answer.
+ * or blank value and without the outer slashes of the route prefix and the version. The asset
+ * middleware is added last, so it sees only requests the Swagger middlewares did not answer.
  */
 using System;
 using System.Reflection;
@@ -40,7 +40,9 @@
             });
         });
         // This is the project's own SwaggerUIOptions type, not the Swashbuckle one. With no
-        // delegate, every property stays null and the defaults below apply.
+        // delegate, every property stays null and the defaults below apply. A delegate may also
+        // assign blank text, or put slashes around the route prefix or the version. The object
+        // keeps what the delegate wrote; the UI configuration below evens it out.
         Microsoft.Extensions.DependencyInjection.SwaggerUIOptions s = new Microsoft.Extensions.DependencyInjection.SwaggerUIOptions();
         if (options != null)
         {
@@ -48,12 +50,18 @@
         }
         app.UseSwaggerUI(delegate(Swashbuckle.AspNetCore.SwaggerUI.SwaggerUIOptions c)
         {
-            // An empty prefix serves the UI at the site root.
-            c.RoutePrefix = s.RoutePrefix ?? string.Empty;
-            c.DocumentTitle = s.DocumentTitle ?? "API v1";
+            // An empty prefix serves the UI at the site root. Swashbuckle adds the leading slash
+            // itself, so "/docs/" is passed on as "docs" and "/" as the empty prefix.
+            c.RoutePrefix = TrimSlashesOrDefault(s.RoutePrefix, string.Empty);
+
+            string title = BlankToDefault(s.DocumentTitle, "API v1");
+            c.DocumentTitle = title;
+
             // The name here must equal the document name given to AddLanvoTecSwagger; both
-            // default to "v1", e.g. "/swagger/v1/swagger.json".
-            c.SwaggerEndpoint("/swagger/" + (s.Version ?? "v1") + "/swagger.json", s.DocumentTitle ?? "API v1");
+            // default to "v1", e.g. "/swagger/v1/swagger.json". The name fills one path segment,
+            // so a blank name or slashes around it would break the address.
+            string documentName = TrimSlashesOrDefault(s.Version, "v1");
+            c.SwaggerEndpoint("/swagger/" + documentName + "/swagger.json", title);
             c.EnableFilter(null);
             c.EnableValidator("https://online.swagger.io/validator");
             c.DisplayRequestDuration();
@@ -85,4 +93,17 @@
         });
         return app;
     }
+
+    // Returns the fallback for a value that is null, empty or only whitespace.
+    private static string BlankToDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    // Removes slashes at both ends and keeps inner ones, so "/api/docs/" becomes "api/docs".
+    // Trimming comes before the blank check, so a lone "/" takes the fallback too.
+    private static string TrimSlashesOrDefault(string? value, string fallback)
+    {
+        return BlankToDefault(value?.Trim('/'), fallback);
+    }
 }
